Clubs with the same score are ranked unfairly and unpredictably in the club ranking list. The comparer treats equal scores as equal, so tied clubs can come out in either order, and each is numbered by its place in the list as though one had beaten the other.

Tied clubs should share a rank, with the following numbers left out, so 80, 50, 50, 20 reads 1, 2, 2, 4. Rows should be able to show that rank without callers working it out. The order among tied clubs should be predictable: higher level, then the player's club, then name. Callers passing their own rank number must keep working.

The ranking has one ordering rule today, the single return in Compare, which sets y.Score against x.Score. That puts the highest score first, and its own comment admits that equal scores compare as 0. A zero tells the sort that it has no opinion, and List.Sort is not a stable sort, so nothing promises which of two tied clubs ends up above the other.

The second half of the problem is the number. SetCom takes rankNum and, as its comment says, shows it exactly as given without deriving it from the data. The club info dialog sorts its list with ScoreCompare and then passes i + 1 for each row. A position in a list is therefore presented as a rank, and the two are only the same thing when no scores are equal.

Take scores of 80, 50, 50 and 20. Under the present lines the two clubs on 50 compare as 0, land in whatever order the sort leaves them, and are numbered 2 and 3. One of them looks beaten by a club it drew with, and which one is an accident. What I want is 1, 2, 2, 4: both clubs on 50 are second, and the club on 20 is fourth because three clubs are ahead of it.

I choose that numbering over the dense one, 1, 2, 2, 3, because a rank in a league table normally says how many clubs did better, plus one. It also keeps every untied row on the number it has today, its position, so only tied rows after the first in their group read differently. That makes the change easy to explain to a player.

A rank belongs to a row only in relation to the other rows, so a constructor cannot compute it: each one sees a single club record. It needs an operation over the whole list. RankByScore, a static method on ClubRankInfoItemData, sorts the rows and then walks them once. A row whose Score equals that of the row above copies its Rank, and any other row gets i + 1. Sorting inside the method matters, because the walk only finds ties when equal scores are adjacent, and I do not want that left as a condition for callers to remember.

Rank lives on the row data with a private setter, so only this class can assign it and a screen cannot hand out a number of its own by accident. The other fields are plain public fields, but they are copied from a source record, while this one is derived. The cost is that it can go stale: if someone changes Score after ranking, Rank does not follow. I state that in the comment on the property and do not try to recompute, since a single row has no access to its neighbours.

For the display I add a SetCom overload that takes only the data and passes data.Rank to the existing method. The two-argument form stays as it is, so the dialog compiles and keeps its own numbering until it is moved over. I considered letting the old method quietly prefer a stored rank over rankNum, but that would contradict its promise to show the number as given, and would make the argument mean nothing in some calls. Its comment now points to the overload.

Unranked data needs a defined meaning. Both constructors set Rank to Unranked, which is 0, and real ranks start at 1, so IsRanked can tell the two apart. If the new overload receives a row that never went through RankByScore, it throws an InvalidOperationException naming the club. Writing 0 into the rank text would be quieter, but it would put a wrong table in front of a player, and the cause is always a missing call in code, which should surface the first time the screen is opened in development.

Shared numbers alone do not settle which tied row is drawn first, so ScoreCompare needs tie-breakers. Score still decides first. After it comes Lv, higher first, because level is the other figure the data carries about a club's standing. Then the player's own club goes ahead of a rival, and finally Name is compared. Putting the player ahead of level was tempting, since it makes the row easier to find, but it would favour the player over a stronger club for anyone still numbering by position.

I make this change in ScoreCompare itself and not in a second comparer. The dialog already sorts with it, so it gains a predictable order straight away. The visible effect for that caller is limited to tied rows: clubs with different scores get the same result from the first comparison as before. With two clubs on 50 at levels 3 and 7, Compare now returns a nonzero value and the level 7 club comes first whichever way round they start.

The name comparison uses string.CompareOrdinal, which does not depend on the device's culture settings and accepts a null name. Rival names come from the language table, so two rivals level on score and on level may swap places when the language is switched. That is acceptable, because within one language the order holds still, and the stored club id would only replace it with an order no player could read. Two rows alike in score, level, owner and name still compare as 0.

It is important that the tie-breakers do not leak into the rank. RankByScore tests Score directly and does not ask whether ScoreCompare returned 0. If it asked the comparer, two clubs on 50 with different levels would count as distinct and be numbered 2 and 3 again, which is the very fault I am removing. The comment on the method says that only the score decides a tie.

The small cases fall out of the loop. An empty list sorts and ends without assigning anything. A single row gets rank 1, since the check against the row above is guarded by i > 0. A list where every score is equal, including all zeros at the start of a season, gives everyone rank 1. Calling the method again on the same list, perhaps after scores have moved, overwrites every Rank, so ranking twice is harmless.

A test should pin down the 80, 50, 50, 20 case as 1, 2, 2, 4, and feed the tied pair in both orders to show that the result does not depend on input order. It should also check that tied clubs of different level share a rank, that the player's club precedes a rival equal in score and level, and that the overload refuses an unranked row. Moving the dialog to RankByScore and the new overload is the natural follow-up; whether its award rows should follow shared ranks as well still has to be checked there.

@@ -2,8 +2,12 @@
  * Fills one row of a club ranking list. ClubRankInfoItemData puts two sources into the same
  * fields. A rival club record gets its flag, colour and localized name from the club content
  * table. The player's save data already carries these and marks the row as the player's own.
- * ScoreCompare orders such rows by score, highest first, and SetCom writes a row with the rank
- * number passed in by the caller, lighting the highlight only for the player's club.
+ * ScoreCompare orders such rows by score, highest first, and settles equal scores by level, then
+ * the player's club, then name, so that tied clubs come out in a predictable order. RankByScore
+ * sorts a list that way and numbers it, giving clubs with equal scores the same rank and leaving
+ * the next rank numbers unused: 80, 50, 50, 20 are ranked 1, 2, 2, 4. SetCom writes a row with
+ * either that stored rank or a rank number passed in by the caller, lighting the highlight only
+ * for the player's club.
  */
 using System;
 using System.Collections;
@@ -52,7 +56,8 @@
     #region public methods
     /// <summary>
     /// rankNum is shown exactly as given and is not derived from the data, so the caller must pass
-    /// positions that match the order the rows were sorted into.
+    /// positions that match the order the rows were sorted into. A rank already stored in the data
+    /// is ignored here; use the overload without rankNum to show it.
     /// </summary>
     public void SetCom(int rankNum, ClubRankInfoItemData data)
     {
@@ -74,6 +79,19 @@
         
     }
 
+    /// <summary>
+    /// Shows the rank stored in the data by RankByScore, so clubs with equal scores show the same
+    /// number. Data that has never been ranked is refused, because its row would read as rank 0.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The data has not been ranked.</exception>
+    public void SetCom(ClubRankInfoItemData data)
+    {
+        if (!data.IsRanked) {
+            throw new InvalidOperationException("Club \"" + data.Name + "\" has no rank yet, call RankByScore on its list first.");
+        }
+        SetCom(data.Rank, data);
+    }
+
     public override void Recycle()
     {
         base.Recycle();
@@ -84,6 +102,10 @@
 
 }
 
+/// <summary>
+/// Holds what one row of the ranking list shows. A new instance is unranked: its rank depends on
+/// the other rows of the list and is only given by RankByScore.
+/// </summary>
 public class ClubRankInfoItemData {
   
     public string PathClubFlag;
@@ -97,6 +119,19 @@
     public int Score;
    
     public bool IsPlayerClub;
+
+    private const int Unranked = 0;
+
+    /// <summary>
+    /// Rank among the rows last passed to RankByScore together with this one, counted from 1.
+    /// It is 0 until then, and it does not follow when Score is changed afterwards.
+    /// </summary>
+    public int Rank { get; private set; }
+
+    /// <summary>
+    /// Whether RankByScore has given this row a rank.
+    /// </summary>
+    public bool IsRanked { get { return Rank != Unranked; } }
 
     /// <summary>
     /// Only ClubId, ClubLv and Score are read from the rival record; flag, colour and name all come
@@ -110,6 +145,7 @@
         Lv = jsonEnemyClubInfo.ClubLv;
         Score = jsonEnemyClubInfo.Score;
         IsPlayerClub = false;
+        Rank = Unranked;
     }
 
     /// <summary>
@@ -123,18 +159,50 @@
         Lv = jsonSaveData.ClubLv;
         Score = jsonSaveData.ClubScore;
         IsPlayerClub = true;
+        Rank = Unranked;
+    }
+
+    /// <summary>
+    /// Sorts the rows in place with ScoreCompare and gives each one its rank. A row with the same
+    /// score as the row above shares that rank; any other row gets its position in the list, so a
+    /// tie leaves a gap behind it. Only the score decides a tie, whatever order ScoreCompare puts
+    /// the tied rows in.
+    /// </summary>
+    public static void RankByScore(List<ClubRankInfoItemData> rows)
+    {
+        rows.Sort(new ScoreCompare());
+        for (int i = 0; i < rows.Count; i++) {
+            if (i > 0 && rows[i].Score == rows[i - 1].Score) {
+                rows[i].Rank = rows[i - 1].Rank;
+            } else {
+                rows[i].Rank = i + 1;
+            }
+        }
     }
 
     
     /// <summary>
-    /// Compares y against x, which reverses the natural order: scores 50 and 80 sort as 80 then 50,
-    /// and equal scores compare as 0.
+    /// Compares y against x, which reverses the natural order: scores 50 and 80 sort as 80 then 50.
+    /// Equal scores are settled by the higher level, then the player's club before a rival, then
+    /// the name in ordinal order. Only rows alike in all four compare as 0, so a result other than
+    /// 0 does not mean that the scores differ.
     /// </summary>
     public class ScoreCompare : IComparer<ClubRankInfoItemData>
     {
         public int Compare(ClubRankInfoItemData x, ClubRankInfoItemData y)
         {
-            return y.Score.CompareTo(x.Score);
+            int result = y.Score.CompareTo(x.Score);
+            if (result == 0) {
+                result = y.Lv.CompareTo(x.Lv);
+            }
+            if (result == 0) {
+                // true counts as greater than false, so this puts the player's club first.
+                result = y.IsPlayerClub.CompareTo(x.IsPlayerClub);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
+            return result;
         }
     }
 }
